When leaderboard medallions are paid out, the player only sees "Well done! You've received medallions for your leaderboard rank". The message gives no amount, no place, and no hint whether the weekly board, the monthly board or both paid. A player who finishes second for the week and also earns something for the month cannot tell why the balance rose.

The notification should state the total received and, for each board that paid, the place reached and its share. A board that paid nothing should not be mentioned. The amounts themselves must stay as they are.

The message shown after a payout is a fixed sentence. Once rewardSaved is true, the coroutine calls AddMedalions with rewardWeekly + rewardMonthly and then passes RewardNotification a literal that says medallions have arrived for a leaderboard rank. The sum is known one line earlier and both parts of it are held in separate locals, yet none of that reaches the player. So the amount and the split are already to hand, and only the place is missing.

The place is missing because CheckWeeklyAndMonthlyRewards turns a LeaderboardPositionReward straight into a number. It walks First, Second, Third and Remaining in order, picks 15, 12, 8, 5 or 0, and then sets all four flags to false. By the time the message is built, the object no longer says which place was reached. Whatever the message needs has to be read before those two calls run.

One route is to work backwards from the amount: 15 means first, 12 means second, and so on. That works with today's numbers but ties the wording to the payout table. If someone later pays third and remaining the same amount, the text becomes wrong without any error. I prefer to carry the place itself, and derive both the amount and the label from it.

Another route is to add a second out parameter to CheckWeeklyAndMonthlyRewards. The method is public, so changing its parameter list could break a caller elsewhere, and I have no need to take that risk. I keep its signature, and its contract remains the same: it reports the amount and clears the flags on the object it was given.

The cleanest home for the decision is LeaderboardPositionReward, since the four flags live there. A HighestPlace method returns a nested Place value, testing First, then Second, then Third, then Remaining, and falling back to None. That is the same order the conditional uses now, and having it once matters: if the amount and the label each had their own chain of tests, they could drift apart and the message could name a place that was not the one paid. Nesting the enum also keeps such a general word from clashing with a type elsewhere in the program.

This class is filled by JsonUtility, so I have to be careful about its shape. JsonUtility works on fields, and a method and a nested enum add none. The four public bools keep their names and order, so the text the server sends is read as before. I deliberately do not store the computed place in a field, because that would add a member to the serialized form for something that can always be worked out from the flags.

In the coroutine I take placeWeekly and placeMonthly right after the reward locals are declared, ahead of the two check calls. Both are plain enum values, so the later clearing of the flags cannot affect them, and they survive the wait on the task as ordinary iterator locals. If pendingRewards.Weekly were ever null, the present code would already fail when reading typeOfReward.First. The new read fails in the same situation, only slightly earlier, so no new failure case appears.

Take Weekly with Second set and Monthly with Remaining set. Under the present lines the amounts are 12 and 5, 17 medallions are added, and the text is "Well done! You've received medallions for your leaderboard rank ". With the new lines the amounts are still 12 and 5 and the sum is still 17, but the text becomes "Well done! You've received 17 medallions for your leaderboard rank: weekly 2nd place (+12), monthly ranked place (+5) ".

A second case is Weekly with both First and Third set and Monthly with nothing set. Today the conditional stops at First, giving 15 and 0. HighestPlace also stops at First, MedallionsForPlace gives 15 for it, and None gives 0 for the month. The message then reads "Well done! You've received 15 medallions for your leaderboard rank: weekly 1st place (+15) ". The monthly board is left out because each part is added only when its reward is above zero, which avoids an odd "+0" entry.

Remaining needs a careful label. The flag says only that a reward applies outside the first three; it does not carry an actual position, so printing a number would be a claim the data does not support. "ranked place" says as much as is known. I also keep the trailing space at the end of the message and the " Leaderboard " argument untouched, because the notification controller probably joins or lays out the two strings and may depend on that spacing.

The new text is longer than the old one, particularly when both boards pay. Whether the notification panel wraps or clips it still has to be checked on a small screen. The main menu starts this coroutine through the current UserGame, so opening the menu with both rewards pending is the natural way to look at it. Nothing about when the message appears changes: it is still raised only inside the rewardSaved branch, after the medallions are added.

Tests should pin HighestPlace for each single flag, for First and Third together, and for no flags at all. They should also call CheckWeeklyAndMonthlyRewards and confirm 15, 12, 8, 5 and 0, with all four flags false afterwards, since that is the behaviour I am rearranging. The message builder is private like the other helpers in its region, so its wording is best covered by driving the payout with the two inputs above. The comment on the flags also has to move with the logic, because HighestPlace becomes the reader that decides which one counts.

@@ -4,7 +4,8 @@
  * logged in, it encrypts that JSON into the Parse user's "usergame" field and saves
  * asynchronously. RefreshValues and CheckOnlinePendingRewards read back from Parse. The first
  * swaps a new UserGame object onto the manager, and the second is a coroutine that waits on its
- * Parse tasks and grants leaderboard medallions once the server confirms. The Serializable classes
+ * Parse tasks and grants leaderboard medallions once the server confirms, telling the player which
+ * places they were given for. The Serializable classes
  * after it are the nested records JsonUtility writes along with it.
  */
 using System;
@@ -217,6 +218,9 @@
         }
         int rewardWeekly = 0;
         int rewardMonthly = 0;
+        // The checks below clear the flags, so the places shown in the message are read first.
+        LeaderboardPositionReward.Place placeWeekly = pendingRewards.Weekly.HighestPlace();
+        LeaderboardPositionReward.Place placeMonthly = pendingRewards.Monthly.HighestPlace();
         //Check if a rewards pendings
         CheckWeeklyAndMonthlyRewards(pendingRewards.Weekly, out rewardWeekly);
         CheckWeeklyAndMonthlyRewards(pendingRewards.Monthly, out rewardMonthly);
@@ -235,7 +239,8 @@
             //Reward Message.
             if (rewardSaved) {
                 AddMedalions(rewardWeekly + rewardMonthly);
-                Singleton<NotificationController>.Instance.RewardNotification("Well done! You've received medallions for your leaderboard rank ", " Leaderboard ");
+                string message = RewardMessage(placeWeekly, rewardWeekly, placeMonthly, rewardMonthly);
+                Singleton<NotificationController>.Instance.RewardNotification(message, " Leaderboard ");
             }
         }
         Singleton<LoadingController>.Instance.IsLoading(false, true);
@@ -244,11 +249,7 @@
     //Check if rewards is take it, base on weekly or monthly objectives.
     public void CheckWeeklyAndMonthlyRewards(LeaderboardPositionReward typeOfReward, out int reward) {
         // Only the highest set flag counts, so First and Third both true still give 15.
-        reward =
-            typeOfReward.First ? 15
-            : typeOfReward.Second ? 12
-            : typeOfReward.Third ? 8
-            : typeOfReward.Remaining ? 5 : 0;
+        reward = MedallionsForPlace(typeOfReward.HighestPlace());
         //Refresh all values if DONE.
         typeOfReward.First = false;
         // Clears the flags on the local object only; nothing here writes them back to the server.
@@ -258,6 +259,39 @@
     }
 
     #region "AUXILIAR PRIVATE METHODS"
+    //Medallions given for each place on a leaderboard.
+    int MedallionsForPlace(LeaderboardPositionReward.Place place) {
+        switch (place) {
+            case LeaderboardPositionReward.Place.First: return 15;
+            case LeaderboardPositionReward.Place.Second: return 12;
+            case LeaderboardPositionReward.Place.Third: return 8;
+            case LeaderboardPositionReward.Place.Remaining: return 5;
+            default: return 0;
+        }
+    }
+    //Text shown to the player for each place on a leaderboard.
+    string PlaceLabel(LeaderboardPositionReward.Place place) {
+        switch (place) {
+            case LeaderboardPositionReward.Place.First: return "1st place";
+            case LeaderboardPositionReward.Place.Second: return "2nd place";
+            case LeaderboardPositionReward.Place.Third: return "3rd place";
+            // Remaining carries no exact position, so none is claimed.
+            default: return "ranked place";
+        }
+    }
+    //Build the reward text with the total and the share of each leaderboard.
+    string RewardMessage(LeaderboardPositionReward.Place placeWeekly, int rewardWeekly, LeaderboardPositionReward.Place placeMonthly, int rewardMonthly) {
+        // A leaderboard that gave nothing is left out of the text.
+        List<string> parts = new List<string>();
+        if (rewardWeekly > 0) {
+            parts.Add(string.Format("weekly {0} (+{1})", PlaceLabel(placeWeekly), rewardWeekly));
+        }
+        if (rewardMonthly > 0) {
+            parts.Add(string.Format("monthly {0} (+{1})", PlaceLabel(placeMonthly), rewardMonthly));
+        }
+        return string.Format("Well done! You've received {0} medallions for your leaderboard rank: {1} ",
+            rewardWeekly + rewardMonthly, string.Join(", ", parts.ToArray()));
+    }
     //Set new score to LeaderBoardProgress when kills a new record.
     void SetLeaderBoardProgress(LeaderboardProgress progress, string leaderboard, double currentS, int currentW, int currentI) {
         bool progressSet = true;
@@ -356,12 +390,25 @@
 [System.Serializable]
 public class LeaderboardPositionReward {
     /// <summary>
-    /// Read by CheckWeeklyAndMonthlyRewards, where the highest set flag decides the reward.
+    /// Read by HighestPlace, where the highest set flag decides the place and so the reward.
     /// </summary>
     public bool First;
     public bool Second;
     public bool Third;
     public bool Remaining;
+
+    public enum Place { None, First, Second, Third, Remaining }
+
+    /// <summary>
+    /// The best place among the set flags, or None when no flag is set. It is computed on each
+    /// call, so JsonUtility has no extra field to read or write.
+    /// </summary>
+    public Place HighestPlace() {
+        return First ? Place.First
+            : Second ? Place.Second
+            : Third ? Place.Third
+            : Remaining ? Place.Remaining : Place.None;
+    }
 }
 
 //------------------------------SLOTS-TOWERS-SPELLS-LEVEL-PROGRESS--------------------
